Lockers should get file events that make sense from inside their own folder. Today a file moved or renamed out of a locker reaches it as a move whose target lies outside the root; it should arrive as a deletion. One folder subscribed under two spellings (casing, trailing separator) counts as two roots and gets every event twice, and unsubscribing with another spelling does nothing. Slash style, or a long-path prefix on the root, can stop events matching at all. All spellings should mean one locker, and unsubscribing during event routing must not make the event fail.

The job of this class is to translate a global file event into something each locker can act on, expressed in paths relative to that locker's root. Two things break that promise today: what happens when a move crosses the edge of a locker, and what counts as "the same root". Both come down to the question of whether a given path belongs to a given locker, so I want one place that answers it.

The crossing case first. `CallSubscriberEventForDualPath` finds the roots that contain the source path and gives every one of them the two-path event, with both paths made relative to the root. It never asks whether the target is still inside. The comment in the rename handler admits this: a move out is reported with a relative target path that leaves the root. The opposite direction is already handled well, because a root that holds only the target gets `ItemCreated`.

Take roots C:\L1 and C:\L2 and a move from C:\L1\docs\a.txt to C:\L2\a.txt. Under the present lines the first locker gets `ItemMoved` with docs\a.txt and a target of ..\L2\a.txt, and the second gets `ItemCreated` with a.txt. The first locker is being told about an entry it cannot own. After the change it gets `ItemDeleted` with docs\a.txt, and the second locker still gets its `ItemCreated`. A move from C:\L1\docs\a.txt to C:\L1\a.txt still arrives as `ItemMoved` with docs\a.txt and a.txt.

An aggregator could in principle detect a target starting with two dots and treat it as a deletion itself. I prefer not to rely on that. Every implementation would need the same check, and a target on another drive probably does not come back as a dotted path at all. This class knows the root and the absolute paths, and it already makes the matching decision for creations, so the deletion belongs next to it.

The second problem is root identity. The dictionary uses the default string comparer, so C:\L and c:\l are two entries, while the prefix test in `FindSubscribers` ignores case. With both spellings subscribed, one change to C:\L\a.txt matches both keys and produces two `ItemChanged` calls. A trailing separator has the same effect, since C:\L and C:\L\ are different keys that both match. `Unsubscribe` with a spelling other than the one used to subscribe finds nothing and leaves the aggregator receiving events.

Passing a case-insensitive comparer alone would fix the casing half but not the separators. So I key the dictionary on a normalized form: forward slashes become backslashes and trailing separators are trimmed, with case left to `StringComparer.OrdinalIgnoreCase`. The same normalization applies to event paths when testing containment. A root given as C:/L then matches C:\L\a.txt, which it does not today because the prefix comparison fails at the slash.

The long-path prefix needs the same care. Event paths go through `RemoveLongPathPrefix` before matching, but roots do not, so a root subscribed with the prefix can never match. Stripping it in both `Subscribe` and `Unsubscribe` puts roots and events on equal terms. I call the existing extension exactly as the event code does, and an ordinary path presumably passes through it unchanged, as ordinary event paths must already do.

I do not want the normalized form to leak into the relative path calculation. C:\ becomes C: once trimmed, and that is a poor thing to hand to `IO.GetRelativePath`. The subscription therefore keeps the root as it was given, minus any long-path prefix, and uses that for relative paths, while the key serves only for lookup and containment. For a root that already matches today, the arguments to `IO.GetRelativePath` stay as they are.

Drive roots deserve a check against the new containment test. For C:\ the key is C:, and C:\a.txt starts with it and has a backslash at index 2, so it matches. For C:\A the key has length 4, and C:\AB\file has a B at index 4, so it still does not match. The root path itself matches by equal length. One small widening follows: a root given as C:\L\ now also contains the bare path C:\L, just as a root given as C:\L does today.

Rather than scatter these rules over static helpers, I replace the small root-and-aggregator struct with a private class that holds the root, its key and the aggregator, and that answers `Contains` and `GetRelativePath`. Storing that object as the dictionary value also removes a race. At present `FindSubscribers` walks the keys and then indexes the dictionary for each match. The manager is registered as a single instance, so an `Unsubscribe` may well run in between, and then the indexer throws and the event fails for every locker. Enumerating the values hands over each aggregator together with its root, so there is no second lookup to fail.

The two-path method keeps its two phases, source roots first and target-only roots second, so the starting order between the two groups does not change. What I change is how it decides that a target root was already served. Instead of comparing root strings between two search results, it asks whether the root also contains the source path. That depends only on the paths, so a subscription that appears or disappears between the two searches cannot turn a move within one locker into a deletion or a creation.

Nested roots follow without special treatment. With C:\L and C:\L\Sub subscribed, moving C:\L\Sub\a.txt to C:\L\a.txt gives the outer locker `ItemMoved` with Sub\a.txt and a.txt, and gives the inner one `ItemDeleted` with a.txt. Renaming a locker root itself now reads as a deletion of that root, because the new name lies outside it. That agrees with how a delete notification for the same path is already forwarded, but how an aggregator treats the root's own relative path still has to be checked.

Subscribing an already known folder keeps the first entry and drops the newly made aggregator, as it does now for an identical string; the rule simply covers every spelling. It follows that one `Unsubscribe` ends the subscription whichever spelling was used. Anyone who deliberately subscribed two index managers to one folder through different casing would lose the second, but that looks like an accident to me rather than a use worth keeping.

Tests with a fake factory and recording aggregators should pin down a move and a rename out of a locker, a move between two lockers, a move within one, and the nested case in both directions. On identity, they should subscribe C:\L and then c:\l\, expect a single `ItemChanged` for C:\L\a.txt, unsubscribe with C:/L and expect silence afterwards. A root of C:\ and the C:\A against C:\AB\file pair belong there too, since those are where a prefix test most easily goes wrong.

@@ -2,10 +2,12 @@
  * Receives MediatR notifications for non-ignored file creations, changes, deletions, moves and
  * renames. Each one is forwarded, as a path relative to each locker root, to that root's event
  * aggregator. Subscribe stores an aggregator made by the factory for an index manager under its
- * root path, and Unsubscribe removes it. Each event has its long-path prefix removed and is then
+ * root folder, and Unsubscribe removes it. Casing, slash style, a trailing separator and a
+ * long-path prefix do not make a different folder. Each event has its prefix removed and is then
  * matched against every subscribed root. All matching aggregators are started at once and awaited
- * together. For two-path events, the roots matching the source path get the rename or move, and
- * roots matching only the target get a created event.
+ * together. For two-path events, roots containing both paths get the rename or move, roots
+ * containing only the source get a deleted event, and roots containing only the target get a
+ * created event.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,12 +31,11 @@
         INotificationHandler<NonIgnoredFileRenamed>
     {
         /// <summary>
-        /// Keys are root paths exactly as passed to Subscribe. The dictionary's default comparer is
-        /// ordinal and case-sensitive, so the same folder given with different casing is two
-        /// entries. Matching in FindSubscribers ignores case.
+        /// Keys are root paths normalized by LockerSubscription.NormalizePath and compared without
+        /// regard to case, so one folder has one entry however its path is spelled.
         /// </summary>
-        private readonly ConcurrentDictionary<string, IFileSystemEventAggregator> _subscribedPaths
-            = new ConcurrentDictionary<string, IFileSystemEventAggregator>();
+        private readonly ConcurrentDictionary<string, LockerSubscription> _subscribedPaths
+            = new ConcurrentDictionary<string, LockerSubscription>(StringComparer.OrdinalIgnoreCase);
 
         private readonly IFileSystemEventAggregatorFactory _fileSystemEventAggregatorFactory;
 
@@ -45,16 +46,19 @@
 
         public void Subscribe(ILockerIndexManager lockerIndexManager, string lockerRootPath)
         {
+            // Event paths are matched without their long-path prefix, so the root loses it too.
+            var subscription = new LockerSubscription(lockerRootPath.RemoveLongPathPrefix(),
+                _fileSystemEventAggregatorFactory.CreateAggregator(lockerIndexManager));
             // The factory creates an aggregator even when the root is already subscribed. TryAdd
             // then keeps the existing entry and drops the new aggregator.
-            _ = _subscribedPaths.TryAdd(lockerRootPath,
-                _fileSystemEventAggregatorFactory.CreateAggregator(lockerIndexManager));
+            _ = _subscribedPaths.TryAdd(subscription.RootKey, subscription);
         }
 
         public void Unsubscribe(string lockerRootPath)
         {
             // Removing a root that was never subscribed does nothing.
-            _ = _subscribedPaths.TryRemove(lockerRootPath, out _);
+            var rootKey = LockerSubscription.NormalizePath(lockerRootPath.RemoveLongPathPrefix());
+            _ = _subscribedPaths.TryRemove(rootKey, out _);
         }
 
         public Task Handle(NonIgnoredFileCreated notification, CancellationToken cancellationToken)
@@ -77,9 +81,9 @@
 
         public Task Handle(NonIgnoredFileRenamed notification, CancellationToken cancellationToken)
         {
-            // Renames and moves are routed by the source path. A move into a locker from
-            // outside is reported to that locker as a created item, and a move out is reported
-            // with a relative target path that leaves the root.
+            // Renames and moves are routed by both paths. A move into a locker from outside is
+            // reported to that locker as a created item, and a move out as a deleted item, so a
+            // locker never receives a path that leaves its root.
             return CallSubscriberEventForDualPath(notification.FromPath, notification.ToPath,
                 (aggregator, oldPath, newPath) => aggregator.ItemRenamed(oldPath, newPath));
         }
@@ -94,23 +98,16 @@
         /// Returns each subscribed root that contains the path, paired with its aggregator. For
         /// example, roots C:\L and C:\L\Sub both match C:\L\Sub\a.txt.
         /// </summary>
-        private FileAggregatorAndPath[] FindSubscribers(string path)
-        {
-            var subscribers = new List<FileAggregatorAndPath>();
-            foreach (var subscriptionPath in _subscribedPaths.Keys)
-            {
-                // This is a case-insensitive prefix test that ends on a separator, so a root such
-                // as C:\A does not match C:\AB\file. Nested roots both receive the event.
-                if (path.StartsWith(subscriptionPath, StringComparison.OrdinalIgnoreCase)
-                    && (path.Length == subscriptionPath.Length
-                        || subscriptionPath.EndsWith("\\") || subscriptionPath.EndsWith("/")
-                        || path[subscriptionPath.Length] == '\\' || path[subscriptionPath.Length] == '/'))
+        private LockerSubscription[] FindSubscribers(string path)
+        {
+            var subscribers = new List<LockerSubscription>();
+            // Each value carries its own root, so a concurrent Unsubscribe cannot make a second
+            // lookup fail. Nested roots both receive the event.
+            foreach (var subscription in _subscribedPaths.Values)
+            {
+                if (subscription.Contains(path))
                 {
-                    subscribers.Add(new FileAggregatorAndPath
-                    {
-                        PathRoot = subscriptionPath,
-                        Aggregator = _subscribedPaths[subscriptionPath]
-                    });
+                    subscribers.Add(subscription);
                 }
             }
 
@@ -128,7 +125,7 @@
             for (int index = 0; index < subscribers.Length; index++)
             {
                 var subscriber = subscribers[index];
-                var relativePath = IO.GetRelativePath(subscriber.PathRoot, cleanPath);
+                var relativePath = subscriber.GetRelativePath(cleanPath);
                 tasks[index] = eventFunc.Invoke(subscriber.Aggregator, relativePath);
             }
 
@@ -140,31 +137,33 @@
         {
             var oldCleanPath = oldPath.RemoveLongPathPrefix();
             var newCleanPath = newPath.RemoveLongPathPrefix();
-            // Only roots containing the source path get the two-path event. Each of those gets
-            // both paths relative to its own root.
+            // Roots containing both paths get the two-path event, with both paths relative to
+            // their own root. For roots containing only the source, the item is gone.
             var subscribers = FindSubscribers(oldCleanPath);
             var tasks = new Task[subscribers.Length];
             for (int index = 0; index < subscribers.Length; index++)
             {
                 var subscriber = subscribers[index];
-                var oldRelativePath = IO.GetRelativePath(subscriber.PathRoot, oldCleanPath);
-                var newRelativePath = IO.GetRelativePath(subscriber.PathRoot, newCleanPath);
-                tasks[index] = eventFunc.Invoke(subscriber.Aggregator, oldRelativePath, newRelativePath);
+                var oldRelativePath = subscriber.GetRelativePath(oldCleanPath);
+                tasks[index] = subscriber.Contains(newCleanPath)
+                    ? eventFunc.Invoke(subscriber.Aggregator, oldRelativePath,
+                        subscriber.GetRelativePath(newCleanPath))
+                    : subscriber.Aggregator.ItemDeleted(oldRelativePath);
             }
 
             var allTasks = new List<Task>(tasks);
             // Roots that contain the target but were not already notified through the source get a
             // created event. For example, a move from C:\L1\a.txt to C:\L2\a.txt with both folders
-            // subscribed sends ItemMoved to C:\L1 and ItemCreated to C:\L2. A move within one root
-            // produces only ItemMoved.
+            // subscribed sends ItemDeleted to C:\L1 and ItemCreated to C:\L2. A move within one
+            // root produces only ItemMoved.
             foreach (var newSubscriber in FindSubscribers(newCleanPath))
             {
-                if (Array.Exists(subscribers, s => s.PathRoot == newSubscriber.PathRoot))
+                if (newSubscriber.Contains(oldCleanPath))
                 {
                     continue;
                 }
 
-                var createdRelativePath = IO.GetRelativePath(newSubscriber.PathRoot, newCleanPath);
+                var createdRelativePath = newSubscriber.GetRelativePath(newCleanPath);
                 allTasks.Add(newSubscriber.Aggregator.ItemCreated(createdRelativePath));
             }
 
@@ -172,13 +171,47 @@
         }
 
         /// <summary>
-        /// Pairs a matched root with its aggregator, so each relative path is computed against the
-        /// root that matched.
+        /// Pairs a subscribed root with its aggregator. It decides which paths belong to the root
+        /// and computes relative paths against it.
         /// </summary>
-        private struct FileAggregatorAndPath
-        {
-            public string PathRoot { get; set; }
-            public IFileSystemEventAggregator Aggregator { get; set; }
+        private sealed class LockerSubscription
+        {
+            // The root as it was subscribed, without a long-path prefix. Relative paths use this
+            // form, because the key of a drive root such as C:\ is only C:.
+            private readonly string _rootPath;
+
+            public LockerSubscription(string rootPath, IFileSystemEventAggregator aggregator)
+            {
+                _rootPath = rootPath;
+                RootKey = NormalizePath(rootPath);
+                Aggregator = aggregator;
+            }
+
+            public string RootKey { get; }
+            public IFileSystemEventAggregator Aggregator { get; }
+
+            /// <summary>
+            /// Uses backslashes only and drops trailing separators. Casing is left to the comparison.
+            /// </summary>
+            public static string NormalizePath(string path)
+            {
+                return path.Replace('/', '\\').TrimEnd('\\');
+            }
+
+            public bool Contains(string path)
+            {
+                // This is a case-insensitive prefix test that ends on a separator, so a root such
+                // as C:\A does not match C:\AB\file.
+                var normalizedPath = NormalizePath(path);
+                return normalizedPath.StartsWith(RootKey, StringComparison.OrdinalIgnoreCase)
+                    && (normalizedPath.Length == RootKey.Length
+                        || normalizedPath[RootKey.Length] == '\\');
+            }
+
+            public string GetRelativePath(string path)
+            {
+                return IO.GetRelativePath(_rootPath, path);
+            }
         }
     }
 }
